The slide puzzle always starts with its pieces in index order at zero degrees. If the finished picture is that same arrangement, the puzzle counts as solved on its first frame, even in the editor. Designers need an opt-in random start, and a way to mix the pieces on request. It must never begin solved, must use only the kinds of move they allow so that it stays solvable, and must be repeatable when they want that. Resetting a mixed puzzle should return to its mixed start. Puzzles that don't opt in must behave as they do now.

The layout lives in two arrays. _pieceOrder is filled with i at index i, and _targetRotations is filled with zeros, whenever either is missing or has the wrong length. That happens inside Update, so every puzzle opens in the same arrangement. The only way to give the player something to do is to describe a solution that differs from it.

That makes the most natural setup impossible. Take three pieces, width 3, height 1, solveOrder [0,1,2] and solveRotation [0,0,0]. On the first Update the order is [0,1,2] and the angles are all zero, so the comparison finds no difference, _solved becomes true and onSolve runs. The player never gets a turn.

The editor makes this worse. The class carries ExecuteInEditMode, so the same comparison runs while a designer is still laying out the scene. _solved is a public bool, so Unity saves it with the scene, and the moves do nothing once it is set. A puzzle that opts into a mixed start therefore has to skip the solve check outside play mode, or it would arrive in play already locked.

The mixing itself could be a plain random permutation of _pieceOrder, but that is wrong for this puzzle. On a board of one row, shifting only ever produces rotations of the row, so an order such as [1,0,2] can never be brought back to [0,1,2]. Random legal moves avoid this. Each one can be undone by repeating it: a row of three returns after three shifts, and a piece returns after four turns. Whatever could be solved before mixing can still be solved after it.

That argument holds only if the player can make the same moves. A scene may offer row buttons and no turning, and a piece turned by the mixing would then be stuck. So I want a separate switch for rows, columns and angles. Rows and columns default to on and angles to off, because a turned piece in a puzzle without turn controls is the more damaging surprise. The designer still has to match the switches to the controls in the scene, and a comment on the fields says so.

Mixing can land on the solution by accident. With the 3 by 1 board, rows only and three moves, the order goes [2,0,1], [1,2,0], [0,1,2], which is solved again. I let only effective moves into the pool: rows need a width above 1 and columns a height above 1, while a turn always changes an angle. One further move from the solved layout is then certain to leave it, so here the start becomes [2,0,1]. No retry loop is needed.

If every switch is off, or the only ones left on cannot change the board, the pool is empty and Scramble leaves the layout alone. A puzzle whose solution is the starting layout would then still solve at once in play, as today. I accept that, because there is no permitted move that could prevent it. A move count of zero or less runs no ordinary moves, but the extra one still applies when the layout matches the solution.

Both the mixing and Update need to know whether the layout matches, so the comparison moves into MatchesSolution with the same two tests per index. Scramble should also work when something calls it before the first Update, when the arrays do not exist yet. I therefore split the count check and array setup out of Update into PrepareLayout, which reports whether the board is usable. Update returns early on a mismatch exactly as it does now.

Reset needs attention as well. It rebuilds the index order and zero angles, and in a mixed puzzle whose solution is that arrangement, pressing it would hand over the win on the next frame. Scramble therefore remembers the order and angles it ends with, and Reset goes back to those. In the example it returns to [2,0,1] instead of [0,1,2]. A puzzle that was never mixed has nothing remembered and resets as before, as does one whose piece count has changed since.

The first mixed frame should not play as an animation. Positions ease at 5 units per second and angles at 90 degrees per second, so without special handling the pieces would slide from wherever the scene left them and show the player how the board was mixed. On the frame where the automatic mixing runs, I place the pieces directly at their targets. A later call to Scramble still eases, which suits a visible shuffle on request.

For repeatability I use a seed, where 0 means a fresh one each time. The file already aliases Random to System.Random, so the generator is an instance of its own and leaves Unity's global random state untouched. The same non-zero seed gives the same result only with the same board, starting layout, switches and move count, since all of them feed the draws.

Scramble respects _solved like the other moves. If a scene was saved with that flag already set, the puzzle stays locked and unmixed. Clearing it automatically would be convenient for designers, but the field is public and other code probably uses it to restore a finished puzzle, so I leave it alone. A designer who turns the option on after the editor has marked the puzzle solved has to untick it once.

Everything new is opt-in. I know the mini-game tests add this component to an object from code, so the defaults matter: the automatic start is off, the solve check then behaves as it does now in both modes, and easing is untouched. Existing scenes have no saved value for the new fields and take those defaults too.

A test should pin down the 3 by 1 example by calling Scramble directly with three moves and checking that the next Update does not set _solved, and that two more row shifts followed by an Update do. Another should mix, shift, call Reset and check that it gets the mixed layout back and not index order. Two puzzles with the same non-zero seed should agree. A play-mode test should cover the automatic start, including that the pieces already sit in their cells after the first Update.

@@ -4,9 +4,12 @@
  * piece's target angle. Update, which also runs in edit mode, sizes the arrays to pieces, eases
  * each piece toward its cell and angle, and on the first frame that order and angles match
  * solveOrder and solveRotation sets _solved and invokes onSolve. ShiftRow, ShiftColumn and Rotate
- * change only the targets and do nothing once solved.
+ * change only the targets and do nothing once solved. Scramble mixes the layout with random moves
+ * of those same kinds, so it never makes a solvable puzzle unsolvable; scrambleOnStart does this
+ * on the first played frame, and Reset then returns to the scrambled layout.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 using Random = System.Random;
@@ -24,6 +27,16 @@
     public int[] solveRotation;
     public UnityEvent onSolve;
 
+    // Scrambles on the first played frame, unless _solved is already set.
+    public bool scrambleOnStart;
+    public int scrambleMoves = 20;
+    // 0 scrambles differently each time; any other value repeats the same moves.
+    public int scrambleSeed;
+    // Tick only the kinds of move the player can make, or the puzzle may become unsolvable.
+    public bool scrambleRows = true;
+    public bool scrambleColumns = true;
+    public bool scrambleAngles;
+
     public bool _solved;
     private int[] _targetRotations;
 
@@ -34,12 +47,20 @@
     private Vector2 _pieceSize;
     private int[] _pieceOrder;
 
-    void Update()
+    // Layout left by the last Scramble, which Reset restores; null if never scrambled.
+    private int[] _startOrder;
+    private int[] _startRotations;
+    private bool _scrambled;
+
+    /// <summary>
+    /// Sizes the arrays to pieces; returns false if the piece count does not fit the grid.
+    /// </summary>
+    private bool PrepareLayout()
     {
         // The piece count must equal width times height exactly, or Update neither moves pieces
         // nor checks for a solve.
         if (pieces == null || pieces.Length < (width * height) || pieces.Length > (width * height))
-            return;
+            return false;
 
         // A resized solveOrder or solveRotation comes back all zeros, losing earlier values.
         if (solveOrder == null || solveOrder.Length != pieces.Length)
@@ -69,6 +90,20 @@
             {
                 _targetRotations[i] = 0;
             }
+        }
+
+        return true;
+    }
+
+    void Update()
+    {
+        if (!PrepareLayout()) return;
+
+        // The starting scramble is placed at once, so the player does not see how it was mixed.
+        var snap = scrambleOnStart && !_scrambled && Application.isPlaying;
+        if (snap)
+        {
+            Scramble();
         }
 
         _pieceSize = pieces[0].size;
@@ -92,35 +127,21 @@
             var targetPos = new Vector3(x * _pieceSize.x, -y * _pieceSize.y) + basisPos;
 
             // Moves 5 units per second, so shifts animate rather than jump.
-            pieces[i].transform.localPosition = Vector3.MoveTowards(pos, targetPos, 5f * Time.deltaTime);
+            pieces[i].transform.localPosition = snap ? targetPos : Vector3.MoveTowards(pos, targetPos, 5f * Time.deltaTime);
 
             //Rotation
             var rot = pieces[i].transform.localRotation;
             var targetRot = Quaternion.Euler(0, 0, _targetRotations[i]);
             // Turns at 90° per second, so one Rotate step takes one second.
-            pieces[i].transform.localRotation = Quaternion.RotateTowards(rot, targetRot, 90f * Time.deltaTime);
-        }
-
-        if (_solved) return;
-
-        bool success = true;
-        // solveOrder is compared per cell, while solveRotation is compared per piece index.
-        for(int i = 0; i < pieces.Length; i++)
-        {
-            if(_pieceOrder[i] != solveOrder[i])
-            {
-                success = false;
-                break;
-            }
-
-            if(_targetRotations[i] != solveRotation[i])
-            {
-                success = false;
-                break;
-            }
-        }
-
-        if (success)
+            pieces[i].transform.localRotation = snap ? targetRot : Quaternion.RotateTowards(rot, targetRot, 90f * Time.deltaTime);
+        }
+
+        if (_solved) return;
+
+        // In edit mode the layout is not scrambled yet, and a match would save _solved with the scene.
+        if (scrambleOnStart && !Application.isPlaying) return;
+
+        if (MatchesSolution())
         {
             _solved = true;
             if (onSolve != null)
@@ -128,6 +149,20 @@
                 onSolve.Invoke();
             }
         }
+    }
+
+    private bool MatchesSolution()
+    {
+        // solveOrder is compared per cell, while solveRotation is compared per piece index.
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (_pieceOrder[i] != solveOrder[i] || _targetRotations[i] != solveRotation[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -181,21 +216,54 @@
     }
  
     /// <summary>
-    /// Restores identity order and zero angles but leaves _solved as it is, so a solved puzzle
-    /// stays locked.
+    /// Mixes the current layout with scrambleMoves random moves of the ticked kinds, never ending
+    /// on the solution, and makes the result the layout Reset returns to. Does nothing once solved.
+    /// </summary>
+    public void Scramble()
+    {
+        if (!PrepareLayout()) return;
+
+        _scrambled = true;
+        if (_solved) return;
+
+        var random = scrambleSeed == 0 ? new Random() : new Random(scrambleSeed);
+
+        // Only moves that change the layout are used; shifting a row of one piece would not.
+        var moves = new List<Action>();
+        if (scrambleRows && width > 1) moves.Add(() => ShiftRow(random.Next(height)));
+        if (scrambleColumns && height > 1) moves.Add(() => ShiftColumn(random.Next(width)));
+        if (scrambleAngles) moves.Add(() => Rotate(random.Next(pieces.Length)));
+        if (moves.Count == 0) return;
+
+        for (int i = 0; i < scrambleMoves; i++)
+        {
+            moves[random.Next(moves.Count)]();
+        }
+
+        // Every move changes the layout, so a single extra one always leaves the solution.
+        if (MatchesSolution())
+        {
+            moves[random.Next(moves.Count)]();
+        }
+
+        _startOrder = (int[])_pieceOrder.Clone();
+        _startRotations = (int[])_targetRotations.Clone();
+    }
+
+    /// <summary>
+    /// Restores the layout left by the last Scramble, or identity order and zero angles if there
+    /// was none, but leaves _solved as it is, so a solved puzzle stays locked.
     /// </summary>
     public void Reset()
     {
+        var hasStart = _startOrder != null && _startOrder.Length == pieces.Length;
+
         _pieceOrder = new int[pieces.Length];
-        for (int i = 0; i < pieces.Length; i++)
-        {
-            _pieceOrder[i] = i;
-        }
-
         _targetRotations = new int[pieces.Length];
         for (int i = 0; i < pieces.Length; i++)
         {
-            _targetRotations[i] = 0;
+            _pieceOrder[i] = hasStart ? _startOrder[i] : i;
+            _targetRotations[i] = hasStart ? _startRotations[i] : 0;
         }
     }
 
